The absolute values table accepts bounds that make no sense and hides typos. A value written with a comma, such as "0,5", is silently read as 5, because the comma is taken as a thousands separator. "NaN" and "Infinity" are accepted as limits. A line whose minimum is larger than its maximum loads without complaint. The editor then works with limits that are wrong or unusable, and nobody sees a warning.

Loading should refuse such lines with a clear message that names the value. It should keep reporting the line number and excerpt as it does now. A missing value should still produce today's "Please input the … value." message.

Today `Load` splits each meaningful line into whitespace-separated tokens with `\S+`. It reads the second and third tokens with `float.Parse(match.Value, CultureInfo.InvariantCulture)`. Each parse sits inside its own try/catch. Any failure, whatever the cause, becomes "Please input the minimum value." or "Please input the maximum value.". The outer catch then wraps that text with the line number and a copy of the line cut to 30 characters. Nothing checks what the numbers are once they parse. `min` and `max` go straight into `ParametersLimits.Add`.

That overload of `float.Parse` uses the default number style for floats, which includes allowing thousands separators. With the invariant culture the group separator is a comma. So "CN2 0,5 98" does not fail. It gives a minimum of 5 and a maximum of 98, and the user, who probably meant half, never learns it was misread. The same style also accepts the invariant culture's "NaN" and "Infinity" symbols, so "CN2 NaN 98" loads a minimum that compares false with everything. Finally, "CN2 98 35" loads a minimum of 98 and a maximum of 35. The editor looks up `ParametersLimits[key]` to get the limits for a parameter, and it probably checks or clamps values against them. Inverted or non-finite bounds would make every check fail or pass meaninglessly.

I want each limit read strictly and the pair checked for consistency. The two nested try/catch blocks are nearly identical already. I will replace them with one small static helper, `ParseLimit(Match match, string limitName)`, that returns a float or throws with a specific message. The helper fits this file better than adding more catch clauses around `float.Parse`. A bare catch cannot tell a missing token from a malformed one from a non-finite result, so all three would keep sharing one message. With `float.TryParse` and an explicit `NumberStyles.Float`, I get a plain true or false and decide the message myself. `NumberStyles.Float` allows a sign, a decimal point and an exponent but no thousands separators, so "0,5" is refused instead of being read as 5.

The helper first checks `match.Success`. A token that does not exist keeps today's text exactly, "Please input the minimum value." or "Please input the maximum value.", built from the limit name. If parsing fails and the token contains a comma, the message says the value must not contain a comma and that a dot is the decimal separator. That is by far the likeliest cause for anyone used to a comma-decimal locale. Any other unparseable token gets "The minimum value "abc" is not a number." or the maximum equivalent. A token that parses to NaN or an infinity is refused with a message asking for a finite number. That also covers runtimes that turn an out-of-range value such as "1e40" into infinity rather than failing.

After both limits are read, `Load` compares them. If `min > max` it throws "The minimum value 98 is greater than the maximum value 35.", formatted with the invariant culture so the numbers print the same way they are written in the file. Equal limits stay allowed. A parameter pinned to one value is a reasonable thing to declare, and rejecting it would break tables that may already rely on it. The comparison sits before the `Add` call. An inverted line therefore never reaches the dictionary, and the duplicate-declaration check keeps working as before for valid lines.

All the new exceptions are plain `Exception` thrown inside the outer try. They flow through the existing catch and get the same framing: "An Exception happend while reading absolute values.", the error message, the 1-based line number and the shortened line. Callers see the same exception type and layout, and only the inner message is more precise. A table that loaded and was correct before still loads to the same dictionary. The only tables that now fail are ones with commas in numbers, non-finite values or inverted bounds, and that is the point of the change. Tokens after the third are still ignored, as the comment on the token example says. I leave that alone because real tables may carry trailing notes there.

Some example lines show the difference. With "CN2 35 98", the present code and the new code both store min 35 and max 98. With "CN2 0,5 98", the present code stores min 5. The new code throws, and the user sees "Error Message: The minimum value "0,5" must not contain a comma; use a dot as the decimal separator." followed by the line number and "CN2 0,5 98". With "CN2 98 35", the present code stores the inverted pair. The new code reports the minimum 98 being greater than the maximum 35. With a bare "CN2", both versions report "Please input the minimum value.".

A thousands-style value such as "1,000" is also refused now, with the comma message. I think that is right for a bounds table. Silently turning it into 1000 is exactly the ambiguity being removed, and the message tells the user what to write instead. Leading signs and exponents such as "-5" or "1e3" keep working because `NumberStyles.Float` allows them.

Two comments need mending. The file header says only that the values are parsed with the invariant culture. It should also state that both limits must be finite, dot-separated numbers and that the minimum may not exceed the maximum. The inner comment that explains how a missing token turns into a parse failure becomes false once the helper checks `match.Success` directly, so it goes with the block it describes. A short comment at the call site points to the helper instead. `System.Globalization` is already imported, so `NumberStyles` needs no new using.

Tests should pin down several cases: "0,5" and "1,000" are rejected with the comma message, "NaN" and "Infinity" are rejected as non-finite, and "abc" gets the not-a-number message. They should also cover an inverted pair being rejected while equal limits load, and a missing minimum or maximum still producing the exact "Please input the … value." text. Finally, they should check that the wrapped message still carries the correct line number when blank and comment lines come before the bad line.

@@ -2,8 +2,10 @@
  * Parses a plain-text table of parameter bounds into a dictionary keyed by parameter name, with a
  * minimum and maximum for each entry. Load reads the lines supplied by the base class and skips
  * blank lines and lines starting with //. It takes the first three whitespace-separated tokens of
- * each remaining line as name, minimum and maximum, parsed with the invariant culture. A problem
- * on any line is rethrown with the line's number and a shortened copy of the line. The editor
+ * each remaining line as name, minimum and maximum, parsed with the invariant culture. Both limits
+ * must be finite numbers with a dot as decimal separator, and the minimum may not exceed the
+ * maximum. A problem on any line is rethrown with the line's number and a shortened copy of the
+ * line. The editor
  * later looks up limits here by parameter name.
  */
 using System;
@@ -39,27 +41,17 @@
                             string parameterName = match.Value;
                            
                             match = match.NextMatch();
-                            float min = 0;
-                            try
-                            {
-                                // A missing token leaves match.Value empty, so the parse fails and
-                                // the failure becomes the message below.
-                                min = float.Parse(match.Value, CultureInfo.InvariantCulture);
-                            }
-                            catch
-                            {
-                                throw new Exception("Please input the minimum value.");
-                            }
+                            // Each limit must be a finite number written with a dot as the decimal
+                            // separator; ParseLimit explains what is wrong with a bad token.
+                            float min = ParseLimit(match, "minimum");
                            
                             match = match.NextMatch();
-                            float max = 0;
-                            try
+                            float max = ParseLimit(match, "maximum");
+
+                            // Equal limits are allowed; only an inverted pair is refused.
+                            if (min > max)
                             {
-                                max = float.Parse(match.Value, CultureInfo.InvariantCulture);
-                            }
-                            catch
-                            {
-                                throw new Exception("Please input the maximum value.");
+                                throw new Exception(string.Format(CultureInfo.InvariantCulture, "The minimum value {0} is greater than the maximum value {1}.", min, max));
                             }
 
                             try
@@ -84,6 +76,35 @@
             }
         }
 
+        // Reads one limit token. A missing token gives "Please input the ... value."; a token with a
+        // comma, an unreadable token and NaN or infinity each get their own message.
+        static float ParseLimit(Match match, string limitName)
+        {
+            if (!match.Success)
+            {
+                throw new Exception(string.Format("Please input the {0} value.", limitName));
+            }
+
+            float value;
+            // NumberStyles.Float leaves out thousands separators, so "0,5" is refused instead of
+            // being read as 5.
+            if (!float.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                if (match.Value.Contains(","))
+                {
+                    throw new Exception(string.Format("The {0} value \"{1}\" must not contain a comma; use a dot as the decimal separator.", limitName, match.Value));
+                }
+                throw new Exception(string.Format("The {0} value \"{1}\" is not a number.", limitName, match.Value));
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new Exception(string.Format("The {0} value \"{1}\" must be a finite number.", limitName, match.Value));
+            }
+
+            return value;
+        }
+
         public CaseInsensitiveStringDictionary<ParameterLimits> ParametersLimits
         {
             get { return parametersLimits; }
